Cylinder selection breaks when a row's Selected cell has no value. One such row makes reading the ticked cylinder IDs, or their count, fail for the whole list, even when other rows are properly ticked. Ticking or clearing all rows silently skips that row, so it stays blank and the next read still fails.

A row without a value should count as not ticked, both in the ID list and in the count. Ticking or clearing all rows should include it. Rows that already hold true or false must behave as they do today.

The selection lives in the Selected column of the bound table, and three members work on it. SelectedCylinderIDs and SelectedCylindersCount walk every row and unbox the cell straight to bool, while CheckUnCheckAllRows writes the cell only when it already holds a bool. A data table cell has a third possible state, DBNull, and the members disagree about it: two of them throw on it and the third steps around it. The comment in SelectedCylinderIDs even records the failure as a known condition.

The cause is the cast `(bool)aRow[TableFieldNames._tf_Selected]`. The indexer returns an object, and unboxing DBNull.Value to bool raises InvalidCastException. The Convert.ToBoolean around it gives no protection, because the cast runs first and the conversion only ever sees a finished bool. Dropping the cast and handing the object to Convert.ToBoolean would not help either, since DBNull refuses that conversion with the same exception type.

Take three rows in table order: C-1 with true, C-2 with DBNull, C-3 with true. At present SelectedCylinderIDs adds C-1, throws on C-2 and returns nothing, and the count fails at the same row. With the blank read as not ticked, the list is C-1 and C-3 and the count is 2. Bulk ticking shows the other half of the problem. With C-1 at false and C-2 at DBNull, CheckUnCheckAllRows(true) currently leaves C-1 true and C-2 still DBNull, so a user who asks for everything does not get C-2, and the next read throws. Afterwards both rows hold true, and passing false leaves both at false.

Reading a blank as not ticked is the only sensible meaning here. Nobody has ticked that cylinder, and putting it in the list would act on a choice that was never made. Both dialogs that host this control read SelectedCylinderIDs, and one of them also exposes the count, so the two must keep agreeing row for row. I therefore want one private test, IsRowSelected, that both loops call, instead of the same DBNull check written twice where the copies could drift apart.

The alternative is to replace blanks with false once, right after the table is fetched. That would be shorter, but it alters fetched rows merely because they were loaded, and the reading members would still depend silently on that step having run. Interpreting the cell at the point where it is read leaves the table alone until the user or a bulk operation changes it. CheckUnCheckAllRows is the right place to write a real value, because writing the column is its whole job.

I keep the widening narrow. The bulk loop accepts a cell that is null or a bool, so a value of any other type is still left unchanged. IsRowSelected likewise returns false only for DBNull and keeps the plain cast for everything else. A Selected column of an unexpected type is a real mismatch and should go on failing loudly, not pass as an empty selection. Reading before the table is loaded also fails as it does now; that is a separate precondition, and the comment should keep stating it.

Rows holding true or false take the same path to the same answer, in the same table order, and the IDs are still added as text. No public signature changes, so the dialogs need no adjustment. What callers can notice is limited to blank cells: the two reads stop throwing on them, and the bulk operation now fills them in. The comments on SelectedCylinderIDs and CheckUnCheckAllRows describe the old treatment of DBNull, so they have to change together with the behaviour.

A test should bind a small table mixing true, false and DBNull, then check that the list contains only the true rows in order and that the count equals its length. It should then tick all and expect every row's ID, and clear all and expect an empty list with every cell holding false and none left blank. A table without blanks belongs there too, to pin the existing results.

@@ -260,11 +260,11 @@
         {
             List<string> OutList = new List<string>();
             
-            // Reads the whole table, so rows hidden by a grid filter still count. This fails if
-            // the data is not loaded yet or if a Selected cell is DBNull.
+            // Reads the whole table, so rows hidden by a grid filter still count. A row whose
+            // Selected cell is DBNull is left out. This fails if the data is not loaded yet.
             foreach (DataRow aRow in this._CurrentSelections.Rows)
             {
-                if (Convert.ToBoolean((bool)aRow[TableFieldNames._tf_Selected]))
+                if (IsRowSelected(aRow))
                 {
                     // The ID is taken from the table row as text, so the list keeps the table's
                     // row order, not the grid's sort order.
@@ -287,7 +287,7 @@
                
                foreach (DataRow aRow in this._CurrentSelections.Rows)
                {
-                   if (Convert.ToBoolean((bool)aRow[TableFieldNames._tf_Selected]))
+                   if (IsRowSelected(aRow))
                    {
                        OutCount++;
                    }
@@ -298,8 +298,8 @@
         }
 
         /// <summary>
-        /// Changes every bool cell in the table, including rows hidden by a grid filter, and the
-        /// bound grid shows the new values after EndUpdate.
+        /// Changes every bool or empty Selected cell in the table, including rows hidden by a
+        /// grid filter, and the bound grid shows the new values after EndUpdate.
         /// </summary>
         public virtual void CheckUnCheckAllRows(bool isSelected)
         {
@@ -307,9 +307,11 @@
 
             foreach (DataRow dr in this._CurrentSelections.Rows)
             {
-                // Cells that are not bool, such as DBNull, are left unchanged. The bracketing
-                // update repaints the grid once rather than once per row.
-                if (dr[TableFieldNames._tf_Selected] is bool)
+                // A DBNull cell has no choice yet and gets one here like any other row. Values of
+                // another type are left unchanged. The bracketing update repaints the grid once
+                // rather than once per row.
+                if (dr.IsNull(TableFieldNames._tf_Selected)
+                    || dr[TableFieldNames._tf_Selected] is bool)
                 {
                     dr[TableFieldNames._tf_Selected] = isSelected;
                 }
@@ -317,6 +319,22 @@
 
             gridControl.EndUpdate();
         }
+
+        /// <summary>
+        /// The one test for a ticked row, shared by the ID list and the count. A Selected cell
+        /// without a value counts as not ticked; any other value has to be a bool.
+        /// </summary>
+        private static bool IsRowSelected(DataRow aRow)
+        {
+            object aValue = aRow[TableFieldNames._tf_Selected];
+
+            // DBNull cannot be cast to bool, so it is answered before the cast.
+            if (aValue == DBNull.Value)
+                return false;
+
+            return (bool)aValue;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
